Every conjured minion goes after whichever marked enemy is nearest at that instant. A pack standing together therefore piles onto one marked enemy while others nearby are left alone, and a minion between two marked enemies at similar distances can swap back and forth several times a second and get little done. Minions of the same owner should spread over marked enemies within reasonable reach, and each should stay with its quarry unless another is clearly the better choice. A single marked enemy must still draw the whole pack, and the choice of who may be attacked must not change.

The target search walks every body in `CharacterBody.instancesList`, drops the dead, the allied and the unmarked, and returns the one with the smallest squared distance from the minion. That is all it considers. It is a static method, so it knows neither which minion is asking nor what that minion was chasing a moment ago, and it knows nothing of what the rest of the pack is doing.

Two faults follow from that. Minions conjured together stand close together, so they compute nearly the same distances and agree on the same body. Marking a second enemy then does nothing until the first is dead or has moved off. The other fault is dithering: the header says the redirect happens every 0.2 seconds, and each pass starts from nothing, so two marked bodies at almost equal range can trade places as nearest on every pass.

Take two minions on one spot, with marked body X at 10 metres and Y at 14. Today both compare 100 with 196 and both pick X, pass after pass. Or take a lone minion chasing X at 10 metres when Y drifts to 9.8. The comparison is now 96.04 against 100, so it turns to Y for the sake of 20 centimetres, and turns back as soon as the order flips.

I want one score that answers both, in metres so the weights can be judged by eye. It is the plain distance, plus `CrowdPenalty` of 12 for each other minion of the same owner already on that body, less `CommitmentBonus` of 6 if it is the body this minion already hunts. The lowest score wins. Squared distance has to go, because adding a fixed amount to a square would mean something different at every range.

With those numbers the first minion scores X at 10 and Y at 14 and takes X. The second sees X at 22 and Y at 14 and takes Y. On the next pass the first scores X at 4 against Y at 26, and the second scores Y at 8 against X at 22, so both stay put. The lone minion on X scores it at 4 against 9.8 for Y and no longer turns. Y has to come nearer than 4 metres before it wins.

The order of the two weights matters. If two minions are on X because it was the only marked body, and Y is then marked at the same distance d, the first to look scores X at d + 6 and Y at d, and leaves. The second now has X to itself at d - 6 and stays. Were the bonus as large as the penalty, neither would have a reason to split off, so I keep it at half and say so beside the constant.

This settles because minions decide one after another and each records its choice in `huntTarget` at once, so the next one already counts it. A shared assignment worked out centrally, probably in the controller that owns the minions, would also spread them. But it would pull target selection out of the component whose job it is and need its own handling of deaths and expiring marks. A rule that forbids sharing a body is worse still, since a lone marked boss must draw everyone. A finite penalty never rules a body out: with one candidate the score is compared with infinity and always wins.

To count the others I need a list of live minions, so each component joins a static list in `OnEnable` and leaves it in `OnDisable`. Unity calls `OnDisable` both when the component is switched off and when an enabled one is destroyed, which covers a minion that loses its body as well as one whose master object goes away. `huntTarget` is cleared there too. `OnDestroy` keeps its single job of reporting the loss.

The count is limited to minions with the same `owner`, so in a shared game one player's pack does not push another's off a target. The controller assigns `owner` just after adding the component, which is later than `OnEnable`. I therefore compare owners when counting and never file minions under an owner on registration. A colossus is added the same way and follows the same scoring, both as chooser and as part of the crowd; I see no cause to treat it apart.

When the mark runs out or the quarry dies, that body fails the existing filters and cannot be returned, however strong the commitment. The result is stored even when it is null, so a minion with nothing to hunt stops weighing on anyone else's choice, and the AI keeps its own target as it does now. The filters themselves stay as they are: a candidate without a health component is passed over, and one without a team component still counts as hostile.

Distance still decides in the end. If X is at 10 metres and the only other marked body is at 40, the second minion scores 22 against 40 and joins the first on X, which is right, since nobody should cross the field for the sake of spreading out. Exact ties go to the earlier body in the instance list, because the comparison stays strict. The added cost is a square root for each eligible body and a walk over the minion list, and both come only after the mark check.

A test should pin down the pair at 10 and 14 metres splitting and staying split over several passes, and the lone minion ignoring a rival at 9.8 but turning to one at 3.9. It should also check that both minions converge on a single marked body, that they ignore a body at 40, that a minion with another owner adds no penalty, and that disabling a minion frees its place on its target. The two weights are my own judgement of what feels right, so they probably want a look in play.

@@ -1,9 +1,12 @@
 /*
  * Each FixedUpdate checks that the minion's master still has a body, styles that body once, and
- * every 0.2 seconds redirects the BaseAI's current enemy to the nearest living marked body outside
- * the minion's team. Loss is reported from FixedUpdate when the body is gone or from OnDestroy,
- * whichever comes first, and is routed to the colossus or thrall callback on the owner.
+ * every 0.2 seconds redirects the BaseAI's current enemy to a living marked body outside the
+ * minion's team. The choice weighs distance against how many minions of the same owner already
+ * hunt that body, and favours the body hunted so far, so a pack spreads out without dithering.
+ * Loss is reported from FixedUpdate when the body is gone or from OnDestroy, whichever comes
+ * first, and is routed to the colossus or thrall callback on the owner.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.CharacterAI;
 using UnityEngine;
@@ -17,6 +20,20 @@
 /// InvokerConjurerController exactly once when the minion is lost.
 /// </summary>
 public class ThrallMinionBehaviour : MonoBehaviour {
+	/// <summary>
+	/// Metres added to a marked body's distance for each other minion of the same owner hunting it.
+	/// </summary>
+	private const float CrowdPenalty = 12f;
+	/// <summary>
+	/// Metres taken off the distance of the body this minion already hunts. Kept below CrowdPenalty
+	/// so that a minion still leaves a shared target for a free one close by.
+	/// </summary>
+	private const float CommitmentBonus = 6f;
+	/// <summary>
+	/// Every enabled minion, whoever owns it.
+	/// </summary>
+	private static readonly List<ThrallMinionBehaviour> activeHunters = new List<ThrallMinionBehaviour>();
+
 	public InvokerConjurerController owner;
 	/// <summary>If false, losing this minion does not refund the Summon Thrall stock.</summary>
 	public bool refundSpecialOnLost = true;
@@ -28,6 +45,11 @@
 	private CharacterMaster master;
 	private BaseAI baseAI;
 	private float retargetTimer;
+	/// <summary>
+	/// Marked body chosen on the last pass, or null if there was none. Other minions of the same
+	/// owner read it to see how crowded a target is.
+	/// </summary>
+	private CharacterBody huntTarget;
 	/// <summary>
 	/// Set on the first NotifyLost call, even with no owner, so OnDestroy after a FixedUpdate loss
 	/// reports nothing.
@@ -41,6 +63,17 @@
 	private void Awake() {
 		master = GetComponent<CharacterMaster>();
 		baseAI = GetComponent<BaseAI>();
+	}
+
+	private void OnEnable() {
+		activeHunters.Add(this);
+	}
+
+	private void OnDisable() {
+		// Runs when FixedUpdate disables a lost minion and when an enabled one is destroyed, so
+		// neither keeps counting towards the crowd on its target.
+		activeHunters.Remove(this);
+		huntTarget = null;
 	}
 
 	private void OnDestroy() {
@@ -86,7 +119,9 @@
 		// A body without a team component uses TeamIndex.None, so only candidates also on None are
 		// skipped as allies.
 		var allyTeam = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
-		var target = FindNearestMarked(body.corePosition, allyTeam);
+		var target = ChooseMarkedTarget(body.corePosition, allyTeam);
+		// Stored even when null, so a minion without a target adds to no crowd.
+		huntTarget = target;
 		// With no marked target the AI keeps its own choice.
 		if (target == null || target.gameObject == null) return;
 
@@ -96,21 +131,46 @@
 		baseAI.enemyAttention = 4f;
 	}
 
-	private static CharacterBody FindNearestMarked(Vector3 from, TeamIndex allyTeam) {
+	/// <summary>
+	/// Returns the eligible marked body with the lowest score, or null if there is none. A lone
+	/// candidate always wins, however crowded it is.
+	/// </summary>
+	private CharacterBody ChooseMarkedTarget(Vector3 from, TeamIndex allyTeam) {
 		CharacterBody best = null;
-		float bestSqr = float.PositiveInfinity;
+		float bestScore = float.PositiveInfinity;
 		foreach (var candidate in CharacterBody.instancesList) {
 			if (candidate == null || candidate.healthComponent == null || !candidate.healthComponent.alive) continue;
 			// Candidates without a team component are treated as hostile.
 			if (candidate.teamComponent && candidate.teamComponent.teamIndex == allyTeam) continue;
 			if (!candidate.HasBuff(HenryBuffs.eldritchMark)) continue;
-			float sqr = (candidate.corePosition - from).sqrMagnitude;
-			if (sqr < bestSqr) {
-				bestSqr = sqr;
+			float score = ScoreTarget(candidate, from);
+			if (score < bestScore) {
+				bestScore = score;
 				best = candidate;
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Distance in metres, raised by the crowd on the candidate and lowered if it is already hunted
+	/// by this minion. Lower is better; the result can be negative.
+	/// </summary>
+	private float ScoreTarget(CharacterBody candidate, Vector3 from) {
+		float score = Vector3.Distance(candidate.corePosition, from);
+		score += CrowdPenalty * CountOtherHunters(candidate);
+		if (candidate == huntTarget) score -= CommitmentBonus;
+		return score;
+	}
+
+	private int CountOtherHunters(CharacterBody candidate) {
+		int count = 0;
+		foreach (var hunter in activeHunters) {
+			// Owners are compared here because owner is assigned only after OnEnable has run.
+			if (hunter == this || hunter.owner != owner) continue;
+			if (hunter.huntTarget == candidate) count++;
+		}
+		return count;
 	}
 
 	private void NotifyLost() {
